Substituting into a logical statement uses call stack in proportion to how deeply its And, Or and Not parts are nested. A statement nested deeply enough, for instance a long run of negations or a conjunction built up one pair at a time, therefore ends in a stack overflow, which .NET does not let the caller catch, so the whole process goes down.

Nesting of And, Or and Not should no longer be limited by the call stack. The resulting statements must stay as they are today: same structure, same member order, same relation symbols, only formulas changed.

Today replace works by calling itself. For Not it calls replace directly on the inner statement. For And and Or it passes a StatementReplacer to ListModule.Map, and the Invoke of that object calls replace again for each member. The result is right, but every level of nesting holds at least one frame until everything beneath it is finished, and a level of And or Or holds several: replace, the map and Invoke.

The cause is that the depth of the input decides the depth of the call stack. A stack overflow in .NET cannot be handled with a catch block, so a caller has no chance to reject one awkward statement and carry on. I don't want to name a depth at which it happens, because that depends on the thread's stack size and on frame sizes, but there is always such a depth.

I could ask the runtime whether enough stack is left and throw when it isn't. That turns a crash into an exception, but a perfectly valid statement would still be refused. I could also peel off runs of Not in a loop, which is short, yet nested And and Or would keep the same weakness. Walking the statement with explicit collections covers all three cases at once, so I take that route.

The walk has two phases. The first takes statements from a pending stack, pushes each onto a visited stack, and queues its members if it is an And, Or or Not. A parent is always visited before its members, so popping visited yields members before parents. The second phase rebuilds each popped statement and records the result in a dictionary, from which the parent later picks up its rewritten members. The existing case analysis moves into a private rebuild method, and StatementReplacer changes from calling replace to looking up a finished result. The calls to ListModule.Map can then stay as they are.

The dictionary has to compare keys by reference. Statements are F# union values, whose default equality is probably structural, and a structural comparison of two deep statements would itself recurse and bring the problem back. HashIdentity.Reference from the F# core library gives the right comparer. If the same statement object occurs in two places it is rebuilt twice and the second result replaces an equal first one, which is harmless.

Take And of a, and Or of b and c, where the three are relations. At present a is rewritten first, then b, then c. In the new walk visited receives the And, the Or, c, b and a, so popping gives a, b, c and then the Or: the same left-to-right order, which matters if rewriting a formula ever throws. For Not of Not of x = 1 with x replaced by 2, today's code reaches three nested calls of replace and gives Not of Not of 2 = 1. The new code rebuilds the relation, then the inner Not, then the outer one, with the same answer and only one rebuild on the stack at a time.

The outermost statement is not stored; the loop stops when it alone remains and rebuild is called on it for the return value. A lone relation therefore skips the dictionary, and an empty And queues nothing and maps to an empty And. A null inside a list would now be refused as a dictionary key, but that is not a valid statement in the first place. The comments that speak of recursion and of calling back into the method need new wording too.

Formula.replace and FormulaProperty.replace are still called as before, and a very deep formula probably has a limit of its own there, which is a separate matter. A test should build a chain of perhaps a hundred thousand Nots, and a similar one of single-member Ands, and unwrap each result in a loop, since comparing them with Equals may overflow by itself. A small mixed statement should pin down member order and the preserved double negation.

@@ -1,9 +1,10 @@
 /*
  * Applies a substitution throughout a logical statement. Relations have both sides rewritten, And,
- * Or and Not recurse into their sub-statements, and Satisfies hands its property to
- * FormulaProperty.replace.
+ * Or and Not are rebuilt around their rewritten sub-statements, and Satisfies hands its property
+ * to FormulaProperty.replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Formulas;
 using Microsoft.FSharp.Collections;
@@ -21,8 +22,44 @@
     /// </summary>
     public static Formulas.Statement replace(Substitutions subs, Formulas.Statement st)
     {
-      FSharpFunc<Formulas.Statement, Formulas.Statement> func = new StatementReplacer(subs);
+      // The walk keeps its place in these collections, so nesting costs heap and not call stack.
+      var pending = new Stack<Formulas.Statement>();
+      var visited = new Stack<Formulas.Statement>();
+      pending.Push(st);
+      while (pending.Count > 0)
+      {
+        var next = pending.Pop();
+        visited.Push(next);
+        if (next is Formulas.Statement.And)
+        {
+          foreach (var member in ((Formulas.Statement.And) next).item) pending.Push(member);
+        }
+        else if (next is Formulas.Statement.Or)
+        {
+          foreach (var member in ((Formulas.Statement.Or) next).item) pending.Push(member);
+        }
+        else if (next is Formulas.Statement.Not)
+        {
+          pending.Push(((Formulas.Statement.Not) next).item);
+        }
+      }
 
+      // Popping meets members before their parent, left to right; st itself comes last.
+      var done = new Dictionary<Formulas.Statement, Formulas.Statement>(HashIdentity.Reference<Formulas.Statement>());
+      var func = new StatementReplacer(done);
+      while (visited.Count > 1)
+      {
+        var member = visited.Pop();
+        done[member] = rebuild(subs, func, member);
+      }
+      return rebuild(subs, func, st);
+    }
+
+    /// <summary>
+    /// Rewrites one statement, taking the rewritten form of its direct members from func.
+    /// </summary>
+    private static Formulas.Statement rebuild(Substitutions subs, FSharpFunc<Formulas.Statement, Formulas.Statement> func, Formulas.Statement st)
+    {
       if (st is Formulas.Statement.Rel)
       {
         var rel = (Formulas.Statement.Rel) st;
@@ -35,8 +72,8 @@
       {
         Formulas.Statement.And and = (Formulas.Statement.And) st;
         var items = and.item;
-        // StatementReplacer calls back into this method for each member, so nested And and Or
-        // lists are rewritten at every depth.
+        // func hands back the form of each member that replace has already rewritten, so nested
+        // And and Or lists are rewritten at every depth.
         return Formulas.Statement.NewAnd(ListModule.Map(func, items));
       }
       else if (st is Formulas.Statement.Or)
@@ -49,7 +86,7 @@
       {
         Formulas.Statement.Not not = (Formulas.Statement.Not) st;
         var stm = not.item;
-        return Formulas.Statement.NewNot(replace(subs, stm));
+        return Formulas.Statement.NewNot(func.Invoke(stm));
       }
       else if (st is Formulas.Statement.Satisfies)
       {
@@ -67,20 +104,21 @@
     }
 
     /// <summary>
-    /// Carries subs so that ListModule.Map can apply replace to each element of a list.
+    /// Carries the finished results so that ListModule.Map can swap each element of a list for its
+    /// rewritten form.
     /// </summary>
     [Serializable]
     internal class StatementReplacer : FSharpFunc<Formulas.Statement, Formulas.Statement>
     {
-      public Substitutions subs;
+      public Dictionary<Formulas.Statement, Formulas.Statement> done;
 
       [DebuggerNonUserCode]
-      internal StatementReplacer(Substitutions subs)
+      internal StatementReplacer(Dictionary<Formulas.Statement, Formulas.Statement> done)
       {
-        this.subs = subs;
+        this.done = done;
       }
 
-      public override Formulas.Statement Invoke(Formulas.Statement st) => replace(subs, st);
+      public override Formulas.Statement Invoke(Formulas.Statement st) => done[st];
     }
   }
 }
